In PassengerDetails, the setters for FirstName, LastName and SurName each spell out the same uppercasing rule, so a later change to it could easily miss one. The rule should live in one place, with all three names storing exactly what they store today.

Each of the three name setters carries its own four-line branch: if the value is null or empty it is stored as it is, otherwise its ToUpper() result is stored. Only the backing field differs. The comment explaining the rule, including the use of the current culture, sits in the FirstName setter alone, so someone working on SurName sees the branch without the explanation. If the rule ever changes, three copies have to change together, and nothing in the code enforces that.

I want one private static method that takes the incoming text and returns the text to store, with each setter reduced to a single assignment. A shorter expression repeated in every setter would also work, since uppercasing an empty string gives an empty string, but it would still leave three copies of the rule. The public backing fields stay where they are, with the same names and types, because other code may assign or read them directly. Making the method private and static keeps it off the public surface of the model, and it needs no instance state.

The results stay the same for every input. Assigning "Smith" to LastName takes the else branch today and stores "SMITH"; with the shared method the value is not empty, so "SMITH" is stored again. Assigning null to SurName stores null now and still does, because the method hands null back before ToUpper() can be reached. An empty string likewise comes back untouched. I keep the parameterless ToUpper(), so casing continues to follow the current culture; switching to an invariant form would be a separate behavioural decision.

The explanatory comment has to move with the rule and speak of the name getters in general. A test should assign null, an empty string and a mixed-case name to each of the three properties and check what the getter returns. Covering all three matters, since the likeliest slip here is a setter writing to the wrong backing field.

@@ -126,12 +126,7 @@
             get { return _FirstName; }
             set
             {
-                // Null or empty input is stored unchanged, so the getter can return null; any
-                // other text is uppercased with the current culture, so "smith" becomes "SMITH".
-                if (string.IsNullOrEmpty(value))
-                    _FirstName = value;
-                else
-                    _FirstName = value.ToUpper();
+                _FirstName = NormalizeName(value);
             }
         }
 
@@ -146,10 +141,7 @@
             get { return _LastName; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    _LastName = value;
-                else
-                    _LastName = value.ToUpper();
+                _LastName = NormalizeName(value);
             }
         }
 
@@ -160,11 +152,15 @@
             get { return _SurName; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    _SurName = value;
-                else
-                    _SurName = value.ToUpper();
+                _SurName = NormalizeName(value);
             }
+        }
+
+        // Null or empty input is returned unchanged, so the name getters can return null; any
+        // other text is uppercased with the current culture, so "smith" becomes "SMITH".
+        private static string NormalizeName(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.ToUpper();
         }
 
         /// <summary>
